When an error log is read back from XML, any child element of the root that cannot be turned into an error is dropped without a trace. A document whose contents are all unrecognised gives an empty log, which looks the same as a check that found nothing. Code that loads a log should be able to learn which elements were left out, each one as it stands in the document, and decide for itself what to do about them. Existing loading calls must keep returning what they return today, and must stay silent about skipped elements unless asked.

The private constructor selects the direct children of the root with SelectNodes("*"), passes each one through Error.Deserialize and filters the nulls out before AddRange sees them. The comment there says when a null appears: the element is not named error. So the class already knows exactly which elements it fails to read, and the Where clause discards that knowledge on the spot. Deserialize returns only the log, which leaves the caller no way to recover it.

This matters because an empty log carries meaning. Callers decide whether a result is acceptable by counting the entries at ErrorLevel.Error, so a log that lost its content on the way in can pass for a clean one. Whether those particular logs come from XML still has to be checked, but the ambiguity lies in Deserialize itself, and anyone who loads a saved log inherits it.

Take a document with the root errors and three children: error, note, error, where both error elements are readable. Today the log has two entries and nothing says that note was there. With the new overload and a callback, the log still has the same two entries in the same order, and the callback runs once, with the note element. A sharper case is a root holding a single group element with an error nested inside it. Today the result is an empty log, because only direct children are selected and group is not an error. With the callback the log is still empty, but the caller receives the group element and can see its whole content.

I want this to be opt-in. Throwing on the first unknown element would break documents that load today, and adding an error to the log for each one would change the counts that callers rely on. I also prefer handing over the XmlElement to handing over a number or a name. The element gives access to its name, attributes and inner XML, so the caller can write a message, collect the elements or throw. An Action<XmlElement> suits this class, which already passes lambdas to Maybe.Do and Maybe.Return.

The shape is a second Deserialize with an extra parameter, not an optional parameter on the existing method. An optional parameter would change the signature that compiled code binds to, and it would stop the method from converting to a one-argument delegate. The one-argument version stays and simply calls the other with null, so there is a single reading path. Null means silence, and the public overload accepts it too, which spares a caller with an optional handler from branching.

The filtering chain cannot report anything neatly: a Where predicate with a side effect would hide the callback inside an expression, and by then the element has already been replaced by null. I therefore move the loop into a small iterator, ReadErrors, where the element and its result are both at hand. It yields the error when there is one and otherwise calls the callback if one was given. AddRange still consumes the sequence, so the entries keep document order and each element is still read once. Nothing else here uses LINQ after that, so the System.Linq import goes, and the comments about the Where filter and about dropping elements need new wording.

Some edges stay as they are. A document without an errors root never reaches the constructor with a node, so the callback does not run, and the result is still whatever Maybe.Return gives for a missing node, probably null. The caller must keep treating that case separately, because it is a different failure from a skipped child. Text and XML comments between the children are not matched by the * path, so they are never reported, which is right for ordinary formatting whitespace.

The callback runs while the children are still being walked. The nodes belong to the caller's document, and changing that document from inside the callback could disturb the walk, so the parameter description asks the caller not to. If the callback throws, the exception leaves Deserialize and no log is returned, which gives a strict loader its behaviour with no further option. The list under construction is never handed to the callback, so it cannot be altered halfway.

A test should load the error, note, error document through both overloads and expect two entries each time, with exactly one reported element named note in the second case. The nested group document should give an empty log and one report. I would also pin down that a document of readable errors only reports nothing, that passing null behaves like the one-argument call, that a wrong root reports nothing, and that an exception from the callback reaches the caller.

@@ -1,12 +1,12 @@
 /*
  * Keeps errors in a List<Error>, converts the list to and from XML, and offers factory helpers for
  * single-error logs. Deserialize finds the errors root, and the private constructor turns each of
- * its child elements into an Error, dropping any that Error.Deserialize rejects. Serialize hands
- * the work to the representor obtained from XmlSerializationFactory.
+ * its child elements into an Error. Elements that Error.Deserialize rejects stay out of the list;
+ * a caller that wants to know about them passes a callback to Deserialize. Serialize hands the work
+ * to the representor obtained from XmlSerializationFactory.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using TelnoVik.GARLENOR.DOM.Helpers;
 
@@ -27,16 +27,35 @@
 
 		#region Serialize
 
-		private ErrorLog(XmlNode errorLogElement)
+		private ErrorLog(XmlNode errorLogElement, Action<XmlElement> onRejected)
 		{
-			// Error.Deserialize returns null for elements not named error, and the Where filter
-			// keeps those nulls out of the list.
-			Maybe.Do(errorLogElement.SelectNodes("*"), nodes => AddRange(nodes.Cast<XmlElement>().Select(Error.Deserialize).Where(e => e != null)));
+			Maybe.Do(errorLogElement.SelectNodes("*"), nodes => AddRange(ReadErrors(nodes, onRejected)));
 		}
 
 		public GroupByLevelSet CreateGroupByLevelSet()
 		{
 			return new GroupByLevelSet(this);
+		}
+
+		/// <summary>
+		/// Yields the readable errors in document order and hands every other element to onRejected,
+		/// if it is given.
+		/// </summary>
+		private static IEnumerable<Error> ReadErrors(XmlNodeList nodes, Action<XmlElement> onRejected)
+		{
+			foreach (XmlElement element in nodes)
+			{
+				// Error.Deserialize returns null for elements not named error.
+				Error error = Error.Deserialize(element);
+				if (error != null)
+				{
+					yield return error;
+				}
+				else if (onRejected != null)
+				{
+					onRejected(element);
+				}
+			}
 		}
 
 		public XmlDocument Serialize()
@@ -50,12 +69,26 @@
 		/// Формирует лог на основе xml-документа.
 		/// </summary>
 		/// <param name="errorLogDocument">xml-документ лога.</param>
-		/// <returns>Типизированный лог.</returns>
+		/// <returns>Типизированный лог. Элементы, не распознанные как ошибки, молча пропускаются.</returns>
 		public static ErrorLog Deserialize(XmlDocument errorLogDocument)
 		{
+			return Deserialize(errorLogDocument, null);
+		}
+
+		/// <summary>
+		/// Формирует лог на основе xml-документа и сообщает о пропущенных элементах.
+		/// </summary>
+		/// <param name="errorLogDocument">xml-документ лога.</param>
+		/// <param name="onRejected">
+		/// Вызывается для каждого дочернего элемента, не распознанного как ошибка, в порядке следования
+		/// в документе. Не должен изменять документ. Если null, элементы пропускаются молча.
+		/// </param>
+		/// <returns>Типизированный лог без пропущенных элементов.</returns>
+		public static ErrorLog Deserialize(XmlDocument errorLogDocument, Action<XmlElement> onRejected)
+		{
 			// The path is relative to the document node, so only a document element named errors
-			// is matched.
-			return Maybe.Return(errorLogDocument.SelectSingleNode("errors"), e => new ErrorLog(e));
+			// is matched. Without one there are no child elements to report.
+			return Maybe.Return(errorLogDocument.SelectSingleNode("errors"), e => new ErrorLog(e, onRejected));
 		}
 
 		#endregion
